The toolbar panel switches its buttons to compact form when the full row is too wide, but it never says whether the compact row fits either. In a very narrow window, or with long translated labels on children that have no compact form, the row still runs past the available width, and the host sees the same state as when compacting solved the problem. Please let views bind to, and style on, the case where even the compact row is too wide, so they can offer a scroll hint or another way to the commands. Sizes and compact switching must stay as they are.

MeasureOverride makes one decision today. It compares fullSize.Width with constraint, stores the answer in IsCompact, and returns fullSize when the row fits. Otherwise it calls SetButtonsCompact(true), measures the children again and returns that second size directly. The second width is never compared with constraint, so the panel treats compacting as if it always succeeds. When it does not, nothing on the panel records it.

The gap is easy to see with numbers. Take the example from the comment above the comparison: an AvailableWidth of 300 less an inset of 32 leaves 268, and three buttons of 100 with a gap of 4 need 308. Say each button shrinks to 40 in compact form. The compact row is then 128 wide, well inside 268, and IsCompact is true. Now drop AvailableWidth to 120, which leaves 88. The compact row is still 128, now 40 too wide, and IsCompact is still true. The two situations look identical to a view bound to that property.

A host could try to work this out from the panel's size, but that is a poor route. It would have to repeat the subtraction of the inset, and the layout system probably clamps the desired size to the incoming constraint, which hides the excess when that constraint is the tight one. The panel already holds both numbers at the right moment, so the panel should be the one to answer.

I add a second read-only direct property, IsOverflowing, with a private setter, and an :overflowing pseudo-class set alongside it. That follows what the header comment already describes for IsCompact and :compact, so bindings and style selectors work the way a user of this control expects. Turning IsCompact into a three-valued state would also carry the information, but it would break every binding that reads it as a bool. A separate flag leaves those bindings alone.

The computation goes into the compact branch. I keep the second measurement in compactSize, set IsOverflowing to compactSize.Width > constraint, and return compactSize, so the reported size is the same as before. No finiteness check is needed there, because IsCompact can only be true when constraint is finite. The comparison is strict, like the first one, so a compact row of exactly 128 in a constraint of 128 counts as fitting. With the inputs above, a constraint of 268 gives false and a constraint of 88 gives true, with a returned width of 128 both times.

The other branch matters just as much. When the full row fits, IsOverflowing has to be set to false before returning fullSize; otherwise a window that grows straight from very narrow to wide would keep the stale flag. In that transition IsCompact changes first and IsOverflowing just after it, so a listener on IsCompact can briefly see the old overflow value. Both settle within the same measure pass, and I think that is acceptable.

There is one trap for whoever uses the flag. If a style hides a button in this row while :overflowing is set, the compact row may then fit, the flag clears, the button comes back, and the state can flip back and forth. The flag suits things that do not change the row's own width, such as a faded edge or a menu placed elsewhere. I say so in the property's documentation instead of adding some form of damping, which would make the flag less truthful. The setter also ignores unchanged values, so repeated measure passes with the same outcome raise no notification.

Tests should pin down four cases: a full row that fits leaves both flags false; a row that fits only in compact form gives IsCompact true and IsOverflowing false; a row too wide even in compact form sets both; and widening from that last state straight to a full fit clears both. I would add the exact-equality case and an infinite width with AvailableWidth unset, which should never overflow. Checking :overflowing next to the property, and that the returned size matches the compact row, covers the rest. The header comment also needs a sentence on the second comparison, since it describes the measuring steps in order.

@@ -3,7 +3,8 @@
  * decides whether the row fits. Measuring first resets every PpButton to its full form, adds up
  * the widths plus the gaps, and compares the total with AvailableWidth (or the incoming width)
  * minus HorizontalInset. If the row is too wide, the panel sets IsCompact, which also toggles the
- * :compact pseudo-class, switches the buttons to compact and measures again. Arrange then places
+ * :compact pseudo-class, switches the buttons to compact and measures again. If even the compact
+ * row is too wide, it sets IsOverflowing and the :overflowing pseudo-class. Arrange then places
  * the children at their last desired sizes.
  */
 namespace Brinelor.Desktop.App.Controls;
@@ -36,7 +37,17 @@
             nameof(IsCompact),
             panel => panel.IsCompact);
 
+    /// <summary>
+    /// A read-only direct property backed by _isOverflowing. Like IsCompact, it is changed only by
+    /// MeasureOverride.
+    /// </summary>
+    public static readonly DirectProperty<PpLocaleElasticToolbarPanel, bool> IsOverflowingProperty =
+        AvaloniaProperty.RegisterDirect<PpLocaleElasticToolbarPanel, bool>(
+            nameof(IsOverflowing),
+            panel => panel.IsOverflowing);
+
     private bool _isCompact;
+    private bool _isOverflowing;
 
     static PpLocaleElasticToolbarPanel()
     {
@@ -91,6 +102,28 @@
             _isCompact = value;
             RaisePropertyChanged(IsCompactProperty, previous, value);
             PseudoClasses.Set(":compact", value);
+        }
+    }
+
+    /// <summary>
+    /// True while the row exceeds the available width even in compact form.
+    /// Styles reacting to it should not change the width of the row itself,
+    /// or the state may flip back and forth.
+    /// </summary>
+    public bool IsOverflowing
+    {
+        get => _isOverflowing;
+        private set
+        {
+            if (_isOverflowing == value)
+            {
+                return;
+            }
+
+            var previous = _isOverflowing;
+            _isOverflowing = value;
+            RaisePropertyChanged(IsOverflowingProperty, previous, value);
+            PseudoClasses.Set(":overflowing", value);
         }
     }
 
@@ -108,11 +141,15 @@
 
         if (!IsCompact)
         {
+            IsOverflowing = false;
             return fullSize;
         }
 
         SetButtonsCompact(true);
-        return MeasureChildren(availableSize.Height);
+        var compactSize = MeasureChildren(availableSize.Height);
+        // The constraint is always finite here, because the panel only turns compact against one.
+        IsOverflowing = compactSize.Width > constraint;
+        return compactSize;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
